The line-driven host can only hand float arguments to a clicked method. Every word after the method name goes through float.Parse. A button method that takes a bool, an int, an enum or a string cannot be reached from a command line. A word that is not a number ends the whole run with an unhandled exception. Parsing follows the machine's culture, so "0.5" can mean something else on another locale. A method with overloads cannot be clicked at all.

The wanted outcome is that click arguments are read as whatever types the target method's parameters are, with '.' as the decimal point everywhere. Overloads should be chosen by argument count and fit. A word that fits no parameter should produce a short "bad arguments for METHOD: …" reply instead of killing the host. The usage text should say that click takes several values. Calls from code that pass already-typed values must keep working exactly as they do now.

Right now the click command converts its words before it knows anything about the target. In Run, the words after the method name go through Select(float.Parse) and are boxed into an object array, then handed to Click. Click walks the active MonoBehaviours and asks each type for GetMethod(method) with public instance binding. It accepts the method only when the parameter count equals the argument count, and then invokes it. So the type of every argument is fixed as float before any method has been looked at. That is the root of the problem.

Several things follow from that. A button method taking a bool, the kind a Toggle would call, or an int, which a Dropdown would pass, gets a boxed float. Invoke then throws an ArgumentException, which the catch for TargetInvocationException does not cover. A word such as "true" or "abc" never gets that far, because float.Parse throws a FormatException inside Run, and nothing in Main catches it. One mistyped line ends the session. float.Parse also uses the current culture. Under a culture where '.' groups digits, "0.5" parses as 5 rather than half. GetMethod with only a name throws AmbiguousMatchException as soon as a component has two public methods of that name, even when only one of them has the right number of parameters.

The fix is to let Run pass the words on as plain text and have Click read each one as the type of the parameter it is headed for. Click already has the MethodInfo in hand, so it is the natural place. The alternative the code suggests is to keep parsing in Run and try several parses there. But Run cannot know whether "3" should become an int, a float or an enum without first finding the method, and that would duplicate the search Click does.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture, which needs a System.Globalization using. It covers float, int, double, bool and the other primitives in one call. For bool it accepts "true" and "false" in any case. Enums go through Enum.TryParse(Type, string, bool, out object) with case kept, which matches how the key commands already treat KeyCode names. FormatException, InvalidCastException and OverflowException mark a word that does not fit. InvalidCastException covers parameter types that are not IConvertible, such as a Vector3. Those three are caught only around the conversion, so nothing else is swallowed.

The public signature of Click has to stay the same, because code in the program calls it directly. Tests call Program.Click("SetVolume", -20f), and also Click("NewGame"), Click("Victory") and the like with no arguments. Only string arguments are converted. Anything else, and any string headed for a parameter that a string already fits (string itself or object), is passed on as given. Invoke then accepts or refuses it exactly as it does today. A boxed -20f still reaches SetVolume(float) unchanged, and every zero-argument call still finds the same target.

To handle overloads, Click takes GetMethods with the same binding flags and filters by name and parameter count, instead of calling GetMethod. "The first active component of the scene that has it" keeps its meaning. The first component that has any method of that name and count is the button. Among its overloads, the first one whose parameters take every argument is invoked. If none of them take the arguments, Click stops there and returns "bad arguments for " plus the method and the arguments joined by spaces. It does not fall through to a later component, since that would quietly click a different button than the one the line named.

When no component has a matching method, the reply is still "no button for " plus the method. A story test expects exactly "no button for Victory" in one state and null in another, and both outcomes are untouched. The exception handling around Invoke, the Console.Error output of the inner exception and the frame that runs afterwards all stay as they are.

Here is one example. Take the line "click SetVolume 0.5" against a SetVolume(float), on a machine whose culture uses ',' for decimals and '.' to group digits. Today float.Parse reads "0.5" as 5 and SetVolume receives 5. With the new conversion it receives 0.5f, followed by one frame and the status line. A second example is "click ToggleMusic true" against ToggleMusic(bool). Today float.Parse("true") throws in Run and the host exits. Afterwards ToggleMusic gets true. Finally, "click SetVolume loud" today also crashes. Afterwards it prints "bad arguments for SetVolume: loud" and runs no frame, the same way "no button for" runs none.

There are a few edge cases. A bare "click" passes a null method name. GetMethod(null) throws ArgumentNullException today. Comparing names with == simply finds nothing, so the reply becomes "no button for " with an empty name. That is in line with how "unknown key: " already reports a missing word. Enum.TryParse also accepts numeric text, so "click SetQuality 2" works for an enum parameter. GetMethods makes no promise about order. With overloads M(int) and M(float) and the word "3", either one may be chosen. That is an improvement over today's ambiguity exception but not a strict rule, and I will say so nowhere as a guarantee.

Two comments become false and need mending. The one above the click case says the words become float arguments. The one in Click describes matching by count only. Both get rewritten to describe text being read by parameter type and overloads being tried in turn. The summary on Click gains a sentence saying the same. The usage reply in the default case changes from "click METHOD [VALUE]" to "click METHOD [VALUE...]". More than one value has been accepted all along, and that reply is the only help a user sees.

A test should pin down several things. A bool and an int parameter can be reached from text. "0.5" arrives as 0.5f regardless of CultureInfo.CurrentCulture. An unparsable word returns the "bad arguments" text and does not throw. Program.Click("SetVolume", -20f) behaves as before. A component with two public overloads of different arity can be clicked with either arity. The existing "no button for Victory" assertion should keep passing untouched.

@@ -1,6 +1,7 @@
 // Plays the engine's part: loads scene 0 of the build list, then runs frames and passes on keys and
 // clicks typed one command a line. See README.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -68,27 +69,40 @@
                 }
                 return null;
             case "click":
-                // Words after the method name become float arguments, boxed so Click can pass them
-                // on: click M 0.5 looks for an M taking one parameter.
-                return Click(arg, words.Skip(2).Select(float.Parse).Cast<object>().ToArray());
+                // Words after the method name are passed on as text, and Click reads each one as
+                // the type of its parameter: click M 0.5 looks for an M taking one parameter and
+                // hands it 0.5 if that is a float, and click M true reaches an M taking a bool.
+                return Click(arg, words.Skip(2).Cast<object>().ToArray());
             default:
-                return "commands: press KEY, release KEY, tap KEY, wait N, click METHOD [VALUE]";
+                return "commands: press KEY, release KEY, tap KEY, wait N, click METHOD [VALUE...]";
         }
     }
 
-    /// <summary>As a button's OnClick: the public method on the first active component of the scene that has it.</summary>
+    /// <summary>As a button's OnClick: the public method on the first active component of the scene that has it.
+    /// Text arguments are read as the types of the parameters; other arguments are passed as given.</summary>
     public static string Click(string method, params object[] args)
     {
         // Objects kept across scenes are passed over, and a method only matches if its parameter
-        // count equals the number of arguments.
+        // count equals the number of arguments. Overloads of that count are tried in turn, and the
+        // first whose parameters take every argument is called.
         foreach (MonoBehaviour target in Host.Find<MonoBehaviour>(false))
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m != null && m.GetParameters().Length == args.Length)
+            MethodInfo[] candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(c => c.Name == method && c.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0)
             {
+                continue;
+            }
+            foreach (MethodInfo m in candidates)
+            {
+                object[] values = Arguments(m, args);
+                if (values == null)
+                {
+                    continue;
+                }
                 try
                 {
-                    m.Invoke(target, args);
+                    m.Invoke(target, values);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -98,8 +112,48 @@
                 Host.Frame();
                 return null;
             }
+            // This component is the button, but none of its overloads take these values.
+            return $"bad arguments for {method}: {string.Join(" ", args)}";
         }
         return "no button for " + method;
+    }
+
+    // The arguments as m's parameters take them, or null if a text argument does not fit. Text is
+    // read with '.' for decimals whatever the machine's culture, as true or false for a bool and as
+    // a name or number for an enum, so a line reaches what a Slider, Toggle or Dropdown would call.
+    static object[] Arguments(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (args[i] is not string text || type.IsAssignableFrom(typeof(string)))
+            {
+                // Anything but text, and text for a parameter that takes text, goes on as given
+                // for Invoke to take or refuse.
+                values[i] = args[i];
+            }
+            else if (type.IsEnum)
+            {
+                if (!Enum.TryParse(type, text, false, out values[i]))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                try
+                {
+                    values[i] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+        return values;
     }
 
     public static string Status()
